Once the own-statements list on the profile's statements tab has been resized, its width is saved and there is no way back to the normal layout. A user who drags the list very narrow can only drag again and guess. The view model should offer the view an action that forgets the saved width and immediately returns the list to its unsaved width.

SizeChangedCommand hands each positive actual width to SetMyStatementsListWidth and returns early for anything at or below zero. That guard is right for layout noise, but it also means the command can never put the setting back to the state of a user who has not resized anything. The constructor already has a meaning for that state: a stored width of 0 counts as nothing saved, and MyStatementsListWidth then stays at its default of 0. So the concept exists on the loading side, and what is missing is a deliberate way to reach it.

I add a separate parameterless command, ResetMyStatementsListWidthCommand. Loosening the guard in SizeChangedCommand so that 0 passes through would be shorter, but then a list that is briefly collapsed or not yet laid out would wipe the user's width, which is exactly what the guard prevents. Inventing a fixed default width in pixels is no better, because the view model has no such number and the view presumably decides how to lay out the list when it gets 0. Reusing 0 adds no new stored value for the loading code to interpret.

Take a saved width of 420. The list starts at 420, the user drags it to 90, and SizeChangedCommand stores 90; today the next start restores 90, and sending 0 through the command changes nothing. With the new command the setting becomes 0, MyStatementsListWidth becomes 0 and the view is told about it. The second case is less obvious: nothing is saved at start, so the property is 0, and the user drags to 90. SizeChangedCommand stores 90 without touching the property, so unless the binding writes back, it is still 0 when the reset comes. Assigning 0 through the property would then probably be dropped as no change, and the list would stay at 90. That is why the command sets the field directly and always raises the notification for MyStatementsListWidth.

Order matters in two ways. The setting is cleared before the notification, so if the view responds by laying itself out and reporting a positive width, that width is saved after the 0 and is not lost; the setting then holds the width actually on screen, which is harmless. The command also has to be created before the saved width is loaded, because the constructor can leave early when nothing is saved, and the command must exist in that case too.

A test should pin down that executing the command stores 0, leaves MyStatementsListWidth at 0, and raises its change notification both when the property was 420 and when it was already 0. It should also confirm that SizeChangedCommand still ignores 0 and negative widths. The view still needs a button or menu item bound to the command, and I have to check that its width binding treats a later 0 the same way as an initial 0.

@@ -104,6 +104,12 @@
 
         public SyncCommand<double> SizeChangedCommand { get; }
 
+        /// <summary>
+        /// Forgets the saved width of the own-statements list and returns the list to the width it
+        /// has when nothing is saved.
+        /// </summary>
+        public SyncCommand ResetMyStatementsListWidthCommand { get; }
+
         #endregion
 
         #region Constructor
@@ -123,7 +129,7 @@
             });
 
             // Receives the list's actual width. Zero or negative values are ignored, so they never
-            // overwrite the saved width.
+            // overwrite the saved width. Clearing it is left to ResetMyStatementsListWidthCommand.
             SizeChangedCommand = new SyncCommand<double>(actual_width =>
             {
                 if (actual_width <= 0) return;
@@ -137,6 +143,20 @@
             ApplicationsAcceptListData = new ApplicationsAcceptListData();
 
             ApplicationsArchiveListData = new ApplicationsArchiveListData();
+
+            // Stores 0, which the load below treats as nothing saved. The setting is cleared before
+            // the view is notified, so a width the view reports in response is kept.
+            // Created before the load, because the constructor returns early when nothing is saved.
+            ResetMyStatementsListWidthCommand = new SyncCommand(() =>
+            {
+                statements_settings_logic.SetMyStatementsListWidth(0);
+
+                // The size-changed command does not update MyStatementsListWidth, so the property
+                // can still be 0 after the user has resized the list. The notification is raised
+                // even then, otherwise the view would keep the resized width.
+                my_statements_list_width = 0;
+                RaisePropertyChanged(nameof(MyStatementsListWidth));
+            });
 
             // A stored width of 0 is treated as nothing saved. MyStatementsListWidth then keeps
             // its default of 0 and no change notification is raised.
